Let the command line decide how the main window opens. Today the only startup choices are software rendering and the file to load. The window always comes up at its built-in size, and an argument about the window is mistaken for a file name. That is awkward for demos, screen captures and slow software rendering.

Accept --maximized and --size=WIDTHxHEIGHT, ignoring case. A requested size should be centred on screen and never exceed the primary work area. A size that cannot be read should leave the window as it is today. All other arguments keep their meaning.

The startup code understands exactly two things from the command line. An argument equal to "software" ignoring case turns on software rendering, and every other argument lands in FileToLoad, with a later one replacing an earlier one. Nothing in that describes the window, so the main window is constructed and shown immediately, at whatever size and state its own definition carries.

The catch-all branch makes this worse than a missing convenience. With the arguments a.proj and then --maximized, the loop first sets FileToLoad to "a.proj" and then overwrites it with "--maximized". The window does not open maximized, and the project the user asked for is forgotten as well. In the opposite order the project survives, but the window request still has no effect.

The need follows from the option that already exists. Someone who forces software rendering probably has a weak or missing graphics device, and the cost of drawing in software grows with the number of pixels. Being able to ask for a smaller window belongs next to that switch. A repeatable size is equally useful for screen captures, and a maximized start for demonstrations.

I want two named options with leading dashes instead of more bare words like "software". A bare "maximized" could easily be a real file name that somebody passes today, and giving it a new meaning would take that file away. The dashed forms hardly ever collide. The bare "software" word stays exactly as it is, comparison included, because existing shortcuts may rely on it.

There is one small loss to accept. A file literally called "--maximized", or one whose name begins with "--size=", is no longer taken as the file to load. Prefixing it with a directory, as in .\--maximized, still reaches it, because the argument then neither equals the one option nor starts with the other. Any other dashed argument still falls through to FileToLoad as it does now; rejecting unknown options would be a separate decision with a wider effect.

For the size I take whole numbers separated by an x, so --size=1280x720 yields a width of 1280 and a height of 720. They are WPF device-independent units, because those are what Width and Height on a window expect; on a scaled display the physical pixel count is larger. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and the regional settings of the machine make no difference.

A malformed size needs a deliberate answer. With --size=1280 there is only one part after splitting, and with --size=0x720 the width is not positive, so both give no size and the window keeps its normal dimensions. Under the present lines either text becomes FileToLoad. I do not want that to continue for something that is plainly meant as a size, since it could push out the real file, so the prefix alone is enough to claim the argument. When the option is repeated the last one counts, which matches how files behave, and an unreadable last one therefore means no size.

I considered showing a message box for a bad size. It would hold up startup over a cosmetic request, and the outcome is harmless: the window simply opens the way it does without the option. Staying quiet and documenting it on the options class seems proportionate.

Timing decides where the values are applied. The startup location only matters before the window is shown, and a size or state set after Show would make the window visibly jump. So the work belongs between constructing the main window and calling Show, in the first phase, not in the deferred second phase that runs at idle priority. Init already receives the parsed options in order to hand them on, so no signature has to change.

Very large sizes are the next edge. A request for 1280x720 on a primary work area of 1024 by 728 would leave part of the window out of reach, so each dimension is limited to the work area separately and the result is 1024 by 720. On a work area of 1920 by 1040 the same request is honoured exactly. SystemParameters.WorkArea describes the primary monitor only, so a window centred on a smaller second screen could still overhang it; I accept that for such a small option. I leave the lower end alone, as WPF applies any MinWidth and MinHeight the window defines.

Limiting the size is not enough if the window is then placed wherever the system likes, because a nearly full-size window offset from the corner would still run over the edge. That is why a requested size also sets the startup location to CenterScreen. This happens only when there is a size, so a start without the option keeps its present position.

The two options can be combined. With --size=1280x720 and --maximized together, the dimensions are set first and the state second, so the window opens maximized and should return to the requested size when restored. What still has to be checked is whether anything in the second phase, such as the main window controller or restored state, touches the window's size or state afterwards. If it does, that would override the command line and would need its own answer.

The descriptive comments have to move along. The overview at the top says that the options class produces the two settings that FullStartup reads, and that stops being true once Init reads two more. The summary on CommandLineOptions lists the accepted arguments, so it has to name the new ones, explain the repeated and unreadable cases, and keep its project example, which still gives software rendering with "b.proj".

Tests can pin most of this on CommandLineOptions alone, without a window. No arguments should give false for both flags and null for the size and the file. The pair a.proj and --MAXIMIZED should give a maximized start with "a.proj", and --size=1280X720 should give 1280 by 720. Each of --size=, --size=1280, --size=-5x10 and --size=0x720 should give no size and leave FileToLoad untouched. The work area limit and the centring depend on the display, so a manual look at a start with an oversized request is the sensible check there.

@@ -1,13 +1,16 @@
 /*
  * Starts the application in two phases. Init runs localization, reads the SKU settings, opens the
- * log, sets constants and error reporting, then shows the main window and queues FullStartup on
- * the dispatcher at idle priority, so the window can draw before the slower setup begins.
+ * log, sets constants and error reporting, gives the main window the size and state asked for on
+ * the command line, shows it and queues FullStartup on the dispatcher at idle priority, so the
+ * window can draw before the slower setup begins.
  * FullStartup builds the application model around the window handle and the shared logger,
  * forwards UI language changes to error reporting and localization, creates the command, query,
  * debug console and controller objects, and loads the requested file last. CommandLineOptions
- * turns the raw arguments into the two settings FullStartup reads.
+ * turns the raw arguments into the window settings Init applies and the two settings FullStartup
+ * reads.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
@@ -42,6 +45,9 @@
 
             // Setup main window as white space
             var mainWindow = new MainWindow();
+            // Must come before Show: the startup location is ignored afterwards, and a later
+            // change of size or state would make the window jump.
+            ApplyWindowOptions(mainWindow, cmdOptions);
             mainWindow.Show();
             mainWindow.mainContent.Content = ConstructSplashScreen();
 
@@ -93,6 +99,29 @@
             return AppSkuSettings.ICA2Settings();
         }
 
+        /// <summary>
+        /// Gives the window the size and state asked for on the command line. Without those options
+        /// the window is left exactly as it was constructed.
+        /// </summary>
+        private static void ApplyWindowOptions(MainWindow mainWindow, CommandLineOptions cmdOptions)
+        {
+            if (cmdOptions.WindowSize.HasValue)
+            {
+                var size = cmdOptions.WindowSize.Value;
+                // Limit each side to the primary work area and center the result, so that an
+                // oversized request does not put the window borders out of reach.
+                var workArea = SystemParameters.WorkArea;
+                mainWindow.Width = Math.Min(size.Width, workArea.Width);
+                mainWindow.Height = Math.Min(size.Height, workArea.Height);
+                mainWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+            if (cmdOptions.StartMaximized)
+            {
+                mainWindow.WindowState = WindowState.Maximized;
+            }
+        }
+
         private static FrameworkElement ConstructSplashScreen()
         {
             return null;
@@ -123,12 +152,18 @@
     }
 
     /// <summary>
-    /// Each argument equal to "software" ignoring case sets software rendering; any other argument
-    /// becomes FileToLoad, and a later one replaces an earlier one. For example, "a.proj SOFTWARE
-    /// b.proj" gives software rendering with "b.proj", while no arguments leave false and null.
+    /// Options are matched ignoring case. "software" sets software rendering, "--maximized" opens
+    /// the main window maximized, and "--size=1280x720" gives it that size in device-independent
+    /// units. Any other argument becomes FileToLoad. When a size or a file is given more than once
+    /// the last one counts, and a size that cannot be read counts as no size. For example, "a.proj
+    /// SOFTWARE b.proj" gives software rendering with "b.proj", while no arguments leave both flags
+    /// false and the size and file null.
     /// </summary>
     public class CommandLineOptions
     {
+        private const string MaximizedOption = "--maximized";
+        private const string SizeOptionPrefix = "--size=";
+
         public CommandLineOptions(string[] args)
         {
             foreach (var arg in args)
@@ -136,6 +171,16 @@
                 if (arg.ToLower() == "software")
                 {
                     ForceSoftwareRendering = true;
+                }
+                else if (arg.Equals(MaximizedOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    StartMaximized = true;
+                }
+                else if (arg.StartsWith(SizeOptionPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The prefix alone claims the argument, so a mistyped size never replaces
+                    // the file to load.
+                    WindowSize = ParseSize(arg.Substring(SizeOptionPrefix.Length));
                 }
                 else
                 {
@@ -146,5 +191,35 @@
 
         public bool ForceSoftwareRendering { get; private set; }
         public string FileToLoad { get; private set; }
+        public bool StartMaximized { get; private set; }
+
+        /// <summary>
+        /// The requested size of the main window, or null to keep the size it is designed with.
+        /// </summary>
+        public Size? WindowSize { get; private set; }
+
+        /// <summary>
+        /// Reads "WIDTHxHEIGHT", and returns null unless both are positive whole numbers.
+        /// </summary>
+        private static Size? ParseSize(string text)
+        {
+            var parts = text.Split('x', 'X');
+            int width;
+            int height;
+            if (parts.Length != 2
+                || !TryParseLength(parts[0], out width)
+                || !TryParseLength(parts[1], out height))
+            {
+                return null;
+            }
+            return new Size(width, height);
+        }
+
+        private static bool TryParseLength(string text, out int length)
+        {
+            // NumberStyles.None allows digits only: no sign, spaces or separators.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                && length > 0;
+        }
     }
 }
